Undo in the pose editor only restores data. Each step is a bare JSON copy of the empty-hand set or the gun's pose set, so several things go wrong.

- Pressing Undo never says what was undone; the message is always "Undone".
- The editor stays on whatever target, slot and magazine variant it is on now. Undoing a capture that jumped focus leaves you looking at the wrong slot.
- A step recorded for another gun's set is restored over the current gun without any check.

Undo should return to where the edit was made and name the undone step and how many remain. It should also refuse to put another gun's poses onto this one.

Today PushUndo appends either "E" plus the JSON of _empty or "G" plus the JSON of _vrSet to _vrUndo and keeps at most 60 entries. VrUndoLast pops the last entry and looks at the first character. For "E" it restores _empty and forces the empty target, falling back to this side's Idle slot if the current slot does not exist there. For "G" it restores _vrSet and, if the target was empty, switches to "gun". Then it calls VrApply and sets the message to "Undone". Nothing else about the moment of the edit is kept.

That loses three useful facts. The first is where the editor was focused. VrCapture pushes its snapshot and afterwards changes _vrTarget, _vrSlot and _vrMagVar to the first captured hand's target. Undoing that capture restores the old data but leaves focus on the newly captured slot. The slot label then shows a pose state that no longer matches what the user was editing before. The same happens whenever the user browses to another slot after an edit and presses Undo: the change reverts somewhere the user is not looking.

The second is which edit each step belongs to. Every action already builds a descriptive message, such as the done text passed to Edit and PalmedEdit, or "Copied Idle into ..." and "Cleared ...". These are shown once and then forgotten, so "Undone" cannot tell the user what just went away or how far back they are.

The third is which gun set a "G" step was taken from. VrUndoLast assigns the stored set to _vrSet unconditionally. The panel code saves on switching to a differently held gun, which suggests _vrSet is replaced when a new gun comes into use. Whether that path also clears _vrUndo still has to be checked, and probably it does not. If it does not, undo after a switch puts the previous gun's pose set into _vrSet while _vrGun is the new gun. ApplyLive then applies the wrong set, and a following save writes under the old set's name. That is a data hazard, not just a cosmetic one.

The cleanest fix is to make each undo entry a small serialisable record rather than a prefixed string. The record holds the kind ("E" or "G"), the gun set's name, the target, slot and magazine variant at push time, a label, and the snapshot JSON. _vrUndo stays a List<string> by storing the record's JSON, so its declaration and any Clear calls elsewhere keep working. The 60-step cap stays as it is. JsonUtility already produces the snapshot text, so using it for the record adds no dependency.

JsonUtility writes null strings as empty strings. That is why the record stores "" for a missing variant or set name, and the restore turns an empty variant back into null. Otherwise a "" _vrMagVar would look like a selected variant to VrTargetLabel.

For the label, PushUndo gains an optional string parameter with a null default, so a bare PushUndo() still compiles and records an unlabelled step. Every call site in this file passes the text it is about to show or a close variant.

Edit and PalmedEdit pass their done text. VrCopyIdle and VrMirror pass their copy and mirror descriptions. VrClear passes a "Cleared ..." label for a slot and a palmed-magazine reset label for the offsets. VrCapture passes a label for the empty-hand capture and one for Capture hands. VrAutoCopy passes the count of guns it adds.

I considered building the label at undo time by diffing the snapshot against the current set. That would be heavy and would still not know the user's intent. Passing the existing message is cheap and exact.

On undo, a "G" step is first checked against the current set. The check applies when _vrSet is not null and its name (or "") differs from the step's set name. In that case I do not restore anything. I remove every "G" step whose set name differs from the current one, keep the empty-hand steps, and report how many were dropped and which set they came from. Skipping only the top step would leave the next mismatched one waiting.

When _vrSet is null, the step is restored as before. After a revert with no saved file, VrRevert already clears the whole list, so this case is rare.

For a matching step, the "G" branch now restores _vrTarget, _vrSlot and _vrMagVar from the record. It does this only when a target was recorded. A recorded "G" step's target is never "empty", since PushUndo picks the kind from the target, so the old switch from empty to gun is covered.

The "E" branch restores the recorded slot and keeps the old fallback to this side's Idle when VrSlots lacks that slot. The pops in Edit and VrCapture, which undo a push after a no-op, still call RemoveAt on the last entry and are unaffected.

Here are two examples. With all fingers and the whole finger selected and a step of 5, pressing Curl + then Undo gives "Undone" today. With two older steps still on the list it now gives "Undid: Curl +5 on all fingers (2 more)". In the second, the user edits Fore R on the gun, presses Capture hands (focus jumps to the pump's Idle R), then presses Undo. Today the data reverts but the editor stays on Pump / Idle R. Now focus returns to Gun / Fore R, where the pre-capture state lives.

Messages change where they should. A successful undo shows "Undid: <label>" when a label exists and "Undone" otherwise, followed by " (n more)" when steps remain. "Nothing to undo" stays as it is. The cross-gun case gets a new message instead of silently overwriting the set. Action messages themselves are untouched.

A test should cover several cases. A capture followed by undo should restore the previous target and slot. A step from set "A" while _vrSet is named "B" should be dropped and leave _vrSet unchanged. An unlabelled PushUndo() should still undo with "Undone". A null _vrMagVar should come back as null, not "". The count should not grow beyond 60.

@@ -63,7 +63,7 @@
             }
             // The snapshot is taken before the change runs. If the change reports no movement, the
             // snapshot is popped again so undo never holds a no-op step.
-            PushUndo();
+            PushUndo(done);
             if(!change(rig, L)) { _vrUndo.RemoveAt(_vrUndo.Count - 1); return; } // nothing changed
             // The edited local pose is written back under the current slot name.
             PutSlot(rig.FromLocal(_vrSlot, L));
@@ -221,7 +221,7 @@
          string hand = SideLeft ? "L" : "R";
          // The snapshot is taken before any entry is seeded, so undo also removes an entry added
          // here. Unlike Edit, nothing is popped if the change leaves the values as they were.
-         PushUndo();
+         PushUndo(done);
          PalmedMag pm;
          if(_vrMagVar != null)
          {
@@ -275,7 +275,7 @@
             if(_vrSlot == idleSlot) { _vrMsg = "This is the Idle slot"; return; }
             PoseData idle = GetSlot(idleSlot);
             if(idle == null) { _vrMsg = "Idle " + (SideLeft ? "L" : "R") + " is empty"; return; }
-            PushUndo();
+            PushUndo("Copied Idle into " + Pretty(_vrSlot));
             PutSlot(new PoseData { slot = _vrSlot, joints = (Xf[])idle.joints.Clone() });
             VrApply();
             _vrMsg = "Copied Idle into " + Pretty(_vrSlot);
@@ -290,7 +290,7 @@
             string otherSlot = _vrSlot.Substring(0, _vrSlot.Length - 1) + (SideLeft ? "R" : "L");
             PoseData other = GetSlot(otherSlot);
             if(other == null) { _vrMsg = Pretty(otherSlot) + " is empty, nothing to mirror"; return; }
-            PushUndo();
+            PushUndo("Mirrored " + Pretty(otherSlot) + " into " + Pretty(_vrSlot));
             PoseData mirrored = new PoseData {
                 slot = _vrSlot, joints = new Xf[other.joints.Length] };
             for(int i = 0; i < other.joints.Length; i++)
@@ -318,7 +318,7 @@
                 // clear.
                 if(existing == null || (existing.Pos == Vector3.zero && existing.Euler == Vector3.zero))
                 { _vrMsg = "The palmed magazine already sits where H3VR puts it"; return; }
-                PushUndo();
+                PushUndo("Palmed magazine reset");
                 if(_vrMagVar != null)
                 {
                     // Only this variant's own entry goes; a blank one is kept
@@ -341,7 +341,7 @@
                 _vrMsg = Pretty(_vrSlot) + " is already empty";
                 return;
             }
-            PushUndo();
+            PushUndo("Cleared " + Pretty(_vrSlot));
             RemoveSlot(_vrSlot);
             VrApply();
             _vrMsg = "Cleared " + Pretty(_vrSlot) + ". Grip naturally, then Capture hands";
@@ -353,7 +353,7 @@
             if(_vrTarget == "empty")
             {
                 // Seed both Idle slots from the live empty hands.
-                PushUndo();
+                PushUndo("Captured the empty hands");
                 int captured = 0;
                 bool[] sides = new bool[] { false, true };
                 foreach(bool leftSide in sides)
@@ -369,7 +369,7 @@
                 _vrMsg = "Both empty hands set to GlovesTan3's idle pose: now shape them";
                 return;
             }
-            PushUndo();
+            PushUndo("Capture hands");
             List<string> got = new List<string>();
             string first = null, firstSlot = null;
             // Set here in case no capture claims focus with a magazine below.
@@ -515,13 +515,35 @@
             return captured;
         }
 
-        private void PushUndo()
-        {
-            // E or G marks which set the snapshot holds. The JSON text is a full copy, so later
-            // edits do not change it.
-            _vrUndo.Add(_vrTarget == "empty"
-                ? "E" + JsonUtility.ToJson(_empty)
-                : "G" + JsonUtility.ToJson(_vrSet));
+        /// <summary>One undo step: the snapshot plus where the editor was
+        /// focused when it was taken and what the edit was.</summary>
+        [Serializable]
+        private class VrUndoStep
+        {
+            // E or G marks which set the snapshot holds. JsonUtility writes null strings as
+            // empty ones, so "" stands for no set name, no variant and no label.
+            public string kind;
+            public string set;
+            public string target;
+            public string slot;
+            public string magVar;
+            public string what;
+            public string json;
+        }
+
+        private void PushUndo(string what = null)
+        {
+            // The snapshot JSON is a full copy, so later edits do not change it. The step is
+            // stored as JSON text of its own in the undo list.
+            VrUndoStep step = new VrUndoStep();
+            step.kind = _vrTarget == "empty" ? "E" : "G";
+            step.set = _vrSet != null ? (_vrSet.name ?? "") : "";
+            step.target = _vrTarget ?? "";
+            step.slot = _vrSlot ?? "";
+            step.magVar = _vrMagVar ?? "";
+            step.what = what ?? "";
+            step.json = step.kind == "E" ? JsonUtility.ToJson(_empty) : JsonUtility.ToJson(_vrSet);
+            _vrUndo.Add(JsonUtility.ToJson(step));
             // At most 60 steps are kept; the oldest is dropped first.
             if(_vrUndo.Count > 60) { _vrUndo.RemoveAt(0); }
         }
@@ -529,24 +551,48 @@
         private void VrUndoLast()
         {
             if(_vrUndo.Count == 0) { _vrMsg = "Nothing to undo"; return; }
-            string snap = _vrUndo[_vrUndo.Count - 1];
+            VrUndoStep step = JsonUtility.FromJson<VrUndoStep>(_vrUndo[_vrUndo.Count - 1]);
+            string current = _vrSet != null ? (_vrSet.name ?? "") : null;
+            if(step.kind == "G" && current != null && step.set != current)
+            {
+                // The step belongs to another gun's pose set. Restoring it would put that gun's
+                // poses into this one, so every gun step of another set is dropped instead;
+                // empty-hand steps stay.
+                int dropped = _vrUndo.RemoveAll(delegate(string s)
+                {
+                    VrUndoStep u = JsonUtility.FromJson<VrUndoStep>(s);
+                    return u.kind == "G" && u.set != current;
+                });
+                _vrMsg = "Dropped " + dropped + " undo step(s) of " +
+                    (step.set.Length > 0 ? step.set : "another gun") + ": they belong to another gun";
+                return;
+            }
             _vrUndo.RemoveAt(_vrUndo.Count - 1);
-            if(snap.StartsWith("E"))
-            {
-                _empty = JsonUtility.FromJson<EmptyHandSet>(snap.Substring(1));
+            if(step.kind == "E")
+            {
+                _empty = JsonUtility.FromJson<EmptyHandSet>(step.json);
                 _vrTarget = "empty";
-                // An empty-hand snapshot forces the empty target, and a slot that target lacks
-                // falls back to this side's Idle.
+                // An empty-hand snapshot forces the empty target and goes back to the slot it
+                // was taken on; a slot that target lacks falls back to this side's Idle.
+                if(!string.IsNullOrEmpty(step.slot)) { _vrSlot = step.slot; }
                 if(Array.IndexOf(VrSlots(), _vrSlot) < 0) { _vrSlot = "Idle" + (SideLeft ? "L" : "R"); }
             }
             else
             {
-                _vrSet = JsonUtility.FromJson<PoseSet>(snap.Substring(1));
-                // A gun snapshot leaves the empty target.
-                if(_vrTarget == "empty") { _vrTarget = "gun"; }
+                _vrSet = JsonUtility.FromJson<PoseSet>(step.json);
+                // A gun snapshot goes back to the target, slot and magazine variant it was taken
+                // on, which also leaves the empty target.
+                if(!string.IsNullOrEmpty(step.target))
+                {
+                    _vrTarget = step.target;
+                    _vrSlot = step.slot;
+                    _vrMagVar = step.magVar.Length > 0 ? step.magVar : null;
+                }
+                else if(_vrTarget == "empty") { _vrTarget = "gun"; }
             }
             VrApply();
-            _vrMsg = "Undone";
+            _vrMsg = (step.what.Length > 0 ? "Undid: " + step.what : "Undone") +
+                (_vrUndo.Count > 0 ? " (" + _vrUndo.Count + " more)" : "");
         }
 
         private void VrApply()
@@ -649,7 +695,7 @@
                 }
             }
             if(similar.Count == 0) { _vrMsg = "No guns with a similar enough name"; return; }
-            PushUndo();
+            PushUndo("Poses copied to " + similar.Count + " gun(s)");
             // New ids are appended after the existing ones; the change is kept only once saved.
             ids.AddRange(similar);
             _vrSet.match.itemIds = ids.ToArray();
